A forecast row on the weather detail page shows a weather icon, a wind figure and a rainfall figure, but not what they mean in words. The weather name is only there as alternative text for screen readers, so sighted users have to guess what a symbol stands for.

Tapping a row should open a short description under it with the weather, wind and rainfall in words, and tapping it again should close it. Only one description should be open at a time. The current entry should start open, so users discover the feature. Closed rows should look as they do today.

Each forecast item becomes a Grid with three columns: times and temperatures on the left, an icon glyph in the middle, wind and rainfall on the right. The middle label gets the weather name only as accessible alternative text. The wind label is similar: its visible text is the number and the unit, and its alternative text puts the word "Wind" in front. A screen reader user therefore gets more information from this page than someone who looks at it.

The item already carries the words I need, so the request to the server and the conversion can stay as they are. What is missing is a place on the page to show them. A permanent caption in every row would be the simplest answer, but it would make a long list much longer for people who already know the symbols. A description that opens on a tap keeps the list compact and still gives the words to whoever wants them.

I put the description inside the existing gridDay, in a second grid row that spans all three columns. The alternative is a separate container added after the row through addContainer. That would probably bring its own padding or separator, and those would stay on the page while the description is hidden. Inside the grid, the description belongs to its row, and the rule that each item adds exactly one row container still holds.

The second grid row has two consequences for the layout. The present grid defines no rows, so it has one implicit row with star height. If I only placed a child in a second row, that row would be implicit as well and would compete with the first for height. I therefore define both rows: the first with star height, which matches the implicit default, and the second with GridLength.Auto, which takes no height while its only child is invisible. The other consequence is spacing. A Xamarin.Forms Grid puts RowSpacing between its rows even if one of them has no height, and the default is 6 units, so every closed row would grow by 6. Setting RowSpacing to 0 avoids that, and the gap above an open description comes from the label's own top margin, which only counts while the label is visible.

The text has three lines, in the order in which the row shows the information. The first is Wettername. The second is the wind wording followed by Winddirectionname, and the third is the rainfall amount followed by Precipitationtext. I keep the wind wording in a local windText that feeds both the alternative text and the description, so the two cannot drift apart. The alternative text itself keeps its present value.

Take an item with the weather name "Leichter Regen", wind 12, direction name "Nordwest", precipitation 3 and precipitation text "Niederschlag". Under the present lines the wind label shows "12 km/h" and has the alternative text "Wind 12 km/h", while the weather name is only the icon's alternative text. Under the new lines those labels are the same, and a tap on the row shows "Leichter Regen", then "Wind 12 km/h Nordwest", then "3 mm Niederschlag", each on its own line.

Names can be empty. string.Join treats null like an empty string, so nothing throws, but an empty weather name would leave a blank first line and an empty precipitation text would leave a space at the end. Trim on the joined text removes both. With an empty weather name, the same example starts directly with "Wind 12 km/h Nordwest". An empty direction name only leaves a space before a line break, which nobody sees. The exact wording that Precipitationtext delivers still has to be checked with real data, because it now stands right after the amount.

To keep only one description open, the handlers have to know which one that is. I use a local variable, openDescription, declared next to cnt inside the action that builds the page. The tap handlers capture it, so all rows of one page share it. A field would work too, but it would outlive the page and would need a reset on each load, otherwise it could point to a label from an earlier page. With a local variable, every load starts with null and there is nothing to clean up.

The tap handler covers three cases. If nothing is open, it shows the tapped description. If another one is open, it hides that one first and then shows the tapped one. If the tapped description is itself open, it hides it and sets openDescription back to null. I work out wasOpen before anything is hidden, so the decision does not depend on the order of the visibility changes. The description label is declared inside the loop, so each handler captures the label of its own row.

A tap target without any hint is easy to miss. I don't want an extra glyph in every row, so the entry with IsNow starts with its description open. That shows users that rows have such a text, and it is the entry they most likely care about first. If more than one item had IsNow set, only the first would start open, because the condition also requires openDescription to be null. If no item has it, all rows start closed.

Nothing changes for the rest of the program. MainPage creates the view with the parameterless constructor, and MasterDetailView compares its type with typeof(wetterDetailView); neither is affected. The gesture recognizer sits on gridDay, and taps on the labels inside should reach it, since they probably have no recognizers of their own. That is worth trying on both Android and iOS, together with the page moving when a description above the tapped row closes.

A test should build a page from a few items and pin down the visibility rules. With the second item as the current one, only its description is visible at first. A tap on the third row leaves only the third visible, and another tap on it leaves none. It should also check the joined text for a complete item and for one with an empty weather name, and that a closed row is as high as it is today.

@@ -4,7 +4,9 @@
  * thread, blocking until the response arrives. All layout work is then posted to the main thread
  * in one batch. Inside that batch, each item becomes a three-column row: times of day and
  * temperatures, a weather icon, and wind and rainfall. A title block is inserted before every
- * group of four rows, and a data credit line closes the page.
+ * group of four rows, and a data credit line closes the page. Tapping a row opens a description
+ * under its columns that puts the weather, wind and rainfall into words. At most one description
+ * is open at a time, and the row of the current entry starts with its description open.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -78,6 +80,11 @@
 					// Counts rendered rows; it only drives the title grouping below.
 					int cnt = 0;
 
+					// The description that is shown at the moment, or null while all rows are
+					// closed. The tap handlers of all rows share this variable, and each load
+					// gets its own, so a new page never refers to labels of an earlier one.
+					TextLabel openDescription = null;
+
 					foreach (wetterItem item in items)
 					{
 
@@ -107,6 +114,18 @@
 						{
 							HorizontalOptions = LayoutOptions.FillAndExpand,
 							VerticalOptions = LayoutOptions.FillAndExpand,
+
+							// The grid would add its default spacing even above an empty second
+							// row, so closed rows would become higher without this.
+							RowSpacing = 0,
+
+							// The first row holds the three columns, the second one the
+							// description, which takes no height while it is hidden.
+							RowDefinitions = new RowDefinitionCollection
+							{
+								new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+								new RowDefinition { Height = GridLength.Auto },
+							},
 
 							ColumnDefinitions = new ColumnDefinitionCollection
 							{
@@ -223,7 +242,8 @@
 						gridDay.Children.Add(stackDayLeft, 0, 0);
 
 						// Shows the weather icon glyph, with the weather name as its accessible
-						// alternative text.
+						// alternative text. The description under the row shows the same name on
+						// the screen.
 						var customlabelmiddle = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelGemeindeStart);
 
 						customlabelmiddle.CustomFont = TextLabel.FontStyle.FontAwesomeRegular;
@@ -262,7 +282,9 @@
 						// The visible text shows only the number and unit; the alternative text
 						// adds the word for screen readers.
 						customlabelright1.Text = item.Wind + " km/h";
-						customlabelright1.AltText = "Wind " + item.Wind + " km/h";
+						// The description under the row uses the same wording.
+						string windText = "Wind " + item.Wind + " km/h";
+						customlabelright1.AltText = windText;
 						stack21.Children.Add(customlabelright1);
 
 						var customlabelright1a = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
@@ -335,6 +357,51 @@
 
 						gridDay.Children.Add(stackDayRight, 2, 0);
 
+						// Puts the row into words, with one line each for the weather, the wind
+						// and the rainfall.
+						TextLabel description = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+
+						// Trim removes the line break or space that an empty name would leave at
+						// the start or the end of the text.
+						description.Text = string.Join("\n",
+							item.Wettername,
+							windText + " " + item.Winddirectionname,
+							item.Precipitation + " mm " + item.Precipitationtext).Trim();
+						description.HorizontalTextAlignment = TextAlignment.Start;
+						description.Margin = new Thickness(0, (LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 4), 0, 0);
+
+						// The current entry starts open, which also shows that rows have a
+						// description at all.
+						description.IsVisible = (item.IsNow && (openDescription == null));
+						if (description.IsVisible)
+						{
+							openDescription = description;
+						}
+
+						// Spans all three columns in the second row of the grid.
+						gridDay.Children.Add(description, 0, 3, 1, 2);
+
+						// A tap closes the open description and, if that was not the one of this
+						// row, opens the one of this row.
+						TapGestureRecognizer tapDay = new TapGestureRecognizer();
+						tapDay.Tapped += (sender, e) =>
+						{
+							bool wasOpen = (openDescription == description);
+
+							if (openDescription != null)
+							{
+								openDescription.IsVisible = false;
+								openDescription = null;
+							}
+
+							if (!wasOpen)
+							{
+								description.IsVisible = true;
+								openDescription = description;
+							}
+						};
+						gridDay.GestureRecognizers.Add(tapDay);
+
 						// Each item adds exactly one row container after any title that was
 						// inserted for it.
 						addContainer(ContainerType.Content, gridDay, true, true, true);
